Assigning a fresh results table to SelectCalCheckAnalytesList takes no account of the rows the user has already selected, so a reload can leave them picking the same analytes again, or reading back a different set than they chose. When a new table is assigned, rows that were selected before and are still present, judged by injection ID and analyte together, should be selected again, with focus on the first of them. If nothing was selected, or none of those rows survive, the assignment should behave as it does today. It must not start failing on blank injection IDs.

AssignResultsTable does three things today: it passes the table to the base grid, resizes the columns, and stores the row count. Nothing in it looks at the selection before the rows are replaced, and nothing puts it back afterwards. Whatever is selected once the call returns is whatever the base class and the grid view leave behind, probably a default row or nothing. For a control whose purpose is to turn selected rows into a DefectSelectAnalytes collection, that is a real gap, because the selection is the user's work.

The file's header comment already says what identifies a row here: GetSelectedAnalytes pairs each row's injection ID with its analyte name. I use that same pair as the key. Row positions will not do, since a reloaded table can be sorted differently or have gained rows. The analyte alone will not do either, because the same analyte can appear under several injections.

Take a grid holding 101/Lead, 101/Zinc and 102/Lead, with the last two selected. A new table arrives with 102/Lead, 101/Zinc and 103/Lead in that order. Under the present lines the count becomes 3 and no code here selects 101/Zinc or 102/Lead again. Under the new lines both keys are remembered before the base call, found at row handles 0 and 1 if the view shows the table in its own order, and selected, with focus on handle 0. 103/Lead stays unselected. If the new table holds only 103/Lead, no key matches and the method returns before touching the selection.

The order of the calls matters. The keys have to be read before the base call, because afterwards the old rows are gone from the grid. The reselection has to come after it, and I put it last, once the columns are sized and the count is stored, so the existing steps run exactly as they do now. On the very first assignment the stored count is still zero, so I skip asking for selected rows altogether. That keeps the first load, which is probably all that AddRemoveAnalytesDlg needs when it hands over its first table, free of any new work beyond an empty set.

I read the old selection through GetSelectedDataRows instead of asking the view for its selected handles, so what is remembered follows the base grid's own idea of a selection. It may come back null, and I treat that as nothing selected. I assume it only gathers rows and has no visible side effect; that still has to be checked in the base class, since it is now called during a reload as well.

Keys are held as text on both sides. Converting the injection ID to an integer would make a DBNull cell throw in the middle of an assignment that succeeds today. As text, a DBNull becomes an empty string and simply compares equal to another blank. For the same reason I test that both key columns exist before reading them: a table lacking one of them is assigned as before, just without anything being reselected. The price of text is that 12 and 12.0 would count as different, which should not matter when both tables probably come from the same query.

For the reselection I walk the view's data rows and not the table's, because selection works on row handles and a sorted or filtered view does not line up with table indexes. A row hidden by a filter is therefore not reselected, which seems right: a hidden row should not slip into the result. If two rows share the same injection ID and analyte, both are selected even if only one was before. The pair cannot tell them apart, and the collection built from the selection carries only that pair, so I accept it.

Focus moves to the first match before the selection is cleared and rebuilt, so that any selecting the focus change does is wiped out rather than added to the result. It also gives a sensible outcome if the view is ever in single-select mode, where the focused row is the selection. The clear and the row selections sit between BeginSelection and EndSelection, with the end in a finally block, so that listeners are not told about every intermediate state and the view is never left locked.

A test should assign one table, select two rows, then assign a reordered table with one extra row, and check that the collection holds exactly the two original pairs. Further cases worth pinning down are a table where only one of the two survives, one where neither does, a selected row with a blank injection ID, which must not make the assignment throw, and the same analyte under another injection, which must stay unselected. AnalytesCount should equal the new table's row count in every one of them.

@@ -1,11 +1,13 @@
 /*
  * Grid control that lists calibration-check analyte result rows and turns the rows the user has
  * selected into a DefectSelectAnalytes collection. Assigning a results table hands it to the base
- * grid, fits every column to its content and records the row count shown by AnalytesCount.
+ * grid, fits every column to its content and records the row count shown by AnalytesCount. Rows
+ * that were selected before the assignment are selected again if the new table still holds them.
  * GetSelectedAnalytes later reads the selected rows back, pairing each row's injection ID with its
  * analyte name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using ObreTia.Data;
@@ -39,11 +41,14 @@
 
         public override void AssignResultsTable(System.Data.DataTable aResultsTable)
         {
+            // Read before the base call, which replaces the rows the user has selected.
+            HashSet<Tuple<string, string>> selectedKeys = ReadSelectedKeys();
             base.AssignResultsTable(aResultsTable);
             // Runs after the base call, so it sizes the columns that exist once the new table is
             // assigned.
             ResizeColumns();
             _AnalytesCount = aResultsTable.Rows.Count;
+            SelectRowsByKey(selectedKeys);
         }
 
         public DefectSelectAnalytes GetSelectedAnalytes()
@@ -68,6 +73,49 @@
             return selectanalytes;
         }
 
+        private HashSet<Tuple<string, string>> ReadSelectedKeys()
+        {
+            var keys = new HashSet<Tuple<string, string>>();
+            System.Data.DataTable selectedRows = _AnalytesCount > 0 ? GetSelectedDataRows() : null;
+            if (selectedRows != null && HasKeyColumns(selectedRows))
+            {
+                foreach (System.Data.DataRow row in selectedRows.Rows)
+                {
+                    keys.Add(GetRowKey(row));
+                }
+            }
+            return keys;
+        }
+
+        private void SelectRowsByKey(HashSet<Tuple<string, string>> keys)
+        {
+            var rowHandles = new List<int>();
+            for (int rowHandle = 0; keys.Count > 0 && rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                System.Data.DataRow row = gridView.GetDataRow(rowHandle);
+                if (row != null && HasKeyColumns(row.Table) && keys.Contains(GetRowKey(row)))
+                {
+                    rowHandles.Add(rowHandle);
+                }
+            }
+            // With no match the selection stays as the base call left it.
+            if (rowHandles.Count == 0)
+            {
+                return;
+            }
+            gridView.FocusedRowHandle = rowHandles[0];
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                rowHandles.ForEach(rowHandle => gridView.SelectRow(rowHandle));
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -77,6 +125,18 @@
             base.Dispose(disposing);
         }
 
+        private static bool HasKeyColumns(System.Data.DataTable table)
+        {
+            return table.Columns.Contains(TableFieldNames._tf_InjectionID)
+                && table.Columns.Contains(TableFieldNames._tf_Analyte);
+        }
+
+        // Both parts are kept as text, so a DBNull injection ID does not throw.
+        private static Tuple<string, string> GetRowKey(System.Data.DataRow row)
+        {
+            return Tuple.Create(row[TableFieldNames._tf_InjectionID].ToString(), row[TableFieldNames._tf_Analyte].ToString());
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
